ToCompletable and ToSingle each carry their own copy of the logic that picks virtual or nonvirtual JNI dispatch for managed subclasses, differing only in method name and signature. The choice should live in one place so both overridable bindings cannot drift apart.

Both overridable bindings end the same way. If `GetType ()` equals `ThresholdType`, they call `JNIEnv.CallObjectMethod` on `Handle` with the cached ID. Otherwise they call `JNIEnv.CallNonvirtualObjectMethod` through `ThresholdClass`, using an ID looked up against `ThresholdClass` from a name and signature literal. The two copies differ only in those literals, the cached ID and the wrapper type passed to `GetObject`. Each copy also repeats the explanation of why the nonvirtual branch exists. This is the branch that keeps an override calling the base method from looping back through `n_ToSingle` or the `toCompletable` connector. A future fix to one copy could easily miss the other.

I want a small private instance helper that takes the cached ID, the Java method name and the signature, makes the dispatch decision, and returns the raw local reference. Each binding keeps its own lazy lookup and its own `GetObject<T>` call with `TransferLocalRef`, so the wrapper type and ownership handling stay visible where they apply. I prefer this to a generic helper that also does the wrapping: `GetObject<T>` with TransferLocalRef is the pattern used throughout the class, and keeping it at each call site changes less. The helper is private, so no public name changes. `ConnectableObservable` and other subclasses keep overriding `ToCompletable` and `ToSingle` exactly as before, and `n_ToSingle` still calls the virtual `ToSingle`.

Behaviour must stay identical in both cases. For a plain `Observable`, `ToSingle ()` still makes a virtual call with `id_ToSingle`. For a managed subclass, it still makes a nonvirtual call with `GetMethodID (ThresholdClass, "toSingle", "()Lrx/Single;")`, resolved on every call as before. `ToCompletable` behaves the same way with `"toCompletable"` and `"()Lrx/Completable;"`. The literals passed to the helper must match the Register attributes character for character. A wrong signature would only fail on the subclass path.

I move the long dispatch comment onto the helper and shorten the comments in both bindings so they point to it. The ToSingle note about `n_ToSingle` stays, because that is where the loop would start. A test should cover both a plain instance and a managed subclass for each method. Each case should get a non-null `Completable` or `Single`, and an override that calls `base.ToSingle ()` should return without recursing.

@@ -31,16 +31,26 @@
 			// afterwards, which avoids a JNI lookup on every call.
 			if (id_ToCompletable == IntPtr.Zero)
 				id_ToCompletable = JNIEnv.GetMethodID (class_ref, "toCompletable", "()Lrx/Completable;");
+			// Dispatch is chosen by InvokeOverridableObjectMethod, shared with ToSingle.
+			return global::Java.Lang.Object.GetObject<global::RX.Completable> (InvokeOverridableObjectMethod (id_ToCompletable, "toCompletable", "()Lrx/Completable;"), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls a parameterless Java method returning an object, for bindings that managed
+		/// subclasses may override. Returns the raw local reference for the caller to wrap.
+		/// </summary>
+		IntPtr InvokeOverridableObjectMethod (IntPtr id, string name, string signature)
+		{
 			// When the runtime type is exactly ThresholdType, no managed subclass is involved and
-			// a plain virtual JNI call is enough. Otherwise the instance is a managed subclass, so
-			// the bound Java implementation is called nonvirtually through ThresholdClass. A
-			// virtual call there could reach a Java override that forwards back into the managed
-			// override and recurses without end. The nonvirtual branch resolves its ID against
-			// ThresholdClass on every such call and does not use the cached field.
+			// a plain virtual JNI call with the cached id is enough. Otherwise the instance is a
+			// managed subclass, so the bound Java implementation is called nonvirtually through
+			// ThresholdClass. A virtual call there could reach a Java override that forwards back
+			// into the managed override and recurses without end. The nonvirtual branch resolves
+			// its ID against ThresholdClass on every such call and does not use id.
 			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::RX.Completable> (JNIEnv.CallObjectMethod  (Handle, id_ToCompletable), JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.CallObjectMethod  (Handle, id);
 			else
-				return global::Java.Lang.Object.GetObject<global::RX.Completable> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "toCompletable", "()Lrx/Completable;")), JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature));
 		}
 
 		/// <summary>
@@ -276,14 +286,10 @@
 			// Lazy lookup of the toSingle ID against class_ref, done once and then shared.
 			if (id_ToSingle == IntPtr.Zero)
 				id_ToSingle = JNIEnv.GetMethodID (class_ref, "toSingle", "()Lrx/Single;");
-			// Same split as ToCompletable: a virtual call for the exact bound type, and a
-			// nonvirtual call through ThresholdClass for managed subclasses. This keeps an
-			// override that calls the base method from looping back into itself through
-			// n_ToSingle.
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::RX.Single> (JNIEnv.CallObjectMethod  (Handle, id_ToSingle), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::RX.Single> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "toSingle", "()Lrx/Single;")), JniHandleOwnership.TransferLocalRef);
+			// Same split as ToCompletable, through InvokeOverridableObjectMethod. The nonvirtual
+			// path keeps an override that calls the base method from looping back into itself
+			// through n_ToSingle.
+			return global::Java.Lang.Object.GetObject<global::RX.Single> (InvokeOverridableObjectMethod (id_ToSingle, "toSingle", "()Lrx/Single;"), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
